The visitor pop-up only has character art for Emma, Emily and Nick. A visitor with any other name opens the request with no character at all, and giving a new visitor a face means changing code in several spots. Whoever sets up the scene should be able to give further visitors their own character by name, and to choose one general character for visitors that have none. The three existing visitors must look as they do now, and a scene where nothing new is set up must behave exactly as today.

The pop-up ties its character art to three names. There is a serialized GameObject for each of the three, racoonNick among them, a public constant for each name, a SetActive(false) call for each in resetAllRacoons, and a case for each in the switch of setRacoon. Everything that is not one of those names lands in the default case, and that case only breaks.

The result is spelled out by the summary on setRacoon: any other name leaves none visible. The rest of the request can still be filled in, so the player gets a pop-up with a request and nobody making it. Nothing signals this, because the default case is silent.

The cause is less the empty default case than the fact that the set of characters lives in code. A fourth visitor needs a new field, a new constant, a new line in resetAllRacoons and a new case. Forgetting the reset line is the nastiest slip: the character then stays visible under the next visitor, because the pop-up is one shared instance that is filled again for each visitor.

The pairing of a name with a scene object is plain data, so I want it on the scene object, next to the art. A small serializable struct, VisitorArt, holds ccbiName and art, and a serialized array of them, extraRacoons_, carries as many further characters as the scene needs. A second field, defaultRacoon_, holds the general character for a name that has no art of its own.

Moving the three existing characters into the same list would be tidier, but I decide against it. Their fields are serialized, so the scene presumably has objects assigned to them by field name, and dropping the fields would lose those assignments until someone redoes them by hand. The constants are public too, and other code may use them. The three fields, constants and cases therefore stay, and the new lookup hangs off the default case alone.

That choice also fixes precedence. Since the built-in cases are tested before the list is consulted, an entry in extraRacoons_ named Nick is never reached, and racoonNick is shown as before. I state this in a comment above the constants, because someone filling in the list could otherwise expect to override a built-in character there.

I make VisitorArt a struct rather than a class so that an element of the array can never be null itself. The only thing that can be missing is its art reference, which is a normal state while a scene is being set up. The array starts as an empty one, so a scene saved without the field gives loops that simply do nothing, and defaultRacoon_ is then unassigned.

Hiding matters as much as showing. resetAllRacoons has to switch off every extra character and the default one, or a visitor with extra art followed by Nick would leave two characters on screen. An entry without art is skipped there, and so is an unassigned default. The three existing SetActive(false) calls keep their place and stay unconditional.

Because everything is hidden before anything is shown, two entries may point at the same object, and an entry may even point at one of the built-in characters. Hiding an object twice is harmless, and the single SetActive(true) comes last. This lets a scene reuse existing art under a second name without duplicating the object.

Take the name "Olive" as an example. Today it reaches the default case, which breaks, and no character is visible. With an entry whose ccbiName is "Olive" and whose art is assigned, findExtraRacoon returns that object and showOtherRacoon activates it. With no such entry but with defaultRacoon_ assigned, the lookup returns null and the default character appears. With neither, both null checks end with nothing activated, which is today's picture.

Now take "Nick". Today the Nick case activates racoonNick and breaks. That case is untouched, so the same object is activated and showOtherRacoon is not called, whatever the list or the default contains. The only difference on that path is the additional hiding beforehand, which touches nothing when the new fields are empty.

Matching stays exact, in line with the switch, so an entry named "olive" does not serve a visitor named "Olive"; that visitor gets the default character. An entry that matches but has no art does not end the search: a later entry with the same name and art is used, otherwise the default. Falling back is better than treating a half-finished entry as a deliberate wish for an empty space. Among complete duplicates the first wins.

The opening call passes the visitor UI object, a zip name and a key, and the key is what arrives as ccbiName. None of that has to change, and setRacoon and resetAllRacoons keep their signatures. The summary on setRacoon does become false, since it speaks of three characters and says other names show none, so it has to describe the new order. The file's opening comment should mention the scene setup as well. The art itself presumably has to sit inside the pop-up's hierarchy to be drawn with it, which still has to be checked when a scene first uses the list.

Tests should pin down the switch between visitors above all: show an extra character, then Nick, and expect only racoonNick active; then go back and expect only the extra one. Beyond that, an unlisted name should activate the default when it is assigned and nothing when it is not, an entry without art should fall through to the default without throwing, and an entry named Nick should leave racoonNick in charge. A last case with an empty list and no default guards the promise that scenes without any new setup behave as they do now.

@@ -4,6 +4,8 @@
  * The No, Yes and Wait buttons call the visitor's decline, accept and wait methods and close the
  * pop-up, but a failed accept keeps it open. Awake sets the static instance, so getInstance works
  * only after that object has woken.
+ * Characters beyond Emma, Emily and Nick are listed on the scene object in extraRacoons_. A visitor
+ * whose name has no art gets defaultRacoon_, or no character when that is left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
 	/// </summary>
 	private static SCVisitorLayer instance = null;
 
+	/// <summary>
+	/// One further visitor character, filled in on the scene object.
+	/// </summary>
+	[System.Serializable]
+	public struct VisitorArt
+	{
+		/// <summary>
+		/// The visitor definition's name. It has to match exactly, upper and lower case included.
+		/// </summary>
+		public string ccbiName;
+		/// <summary>
+		/// The scene object to show for that name. Several entries may share one object, and it may
+		/// also be one of the built-in characters.
+		/// </summary>
+		public GameObject art;
+	}
+
 	private bool setDoneCalled = false;
 
 	[SerializeField]
@@ -27,6 +46,18 @@
 	private GameObject racoonEmma;
 	[SerializeField]
 	private GameObject racoonNick;
+	/// <summary>
+	/// Visitor characters beyond the three above. When several entries carry the same name, the
+	/// first one with art is used.
+	/// </summary>
+	[SerializeField]
+	private VisitorArt[] extraRacoons_ = new VisitorArt[0];
+	/// <summary>
+	/// Shown for a visitor whose name has no art. It may be left empty, and then such a visitor
+	/// has no character.
+	/// </summary>
+	[SerializeField]
+	private GameObject defaultRacoon_;
 
 	[SerializeField]
 	private Text pricelbl_;
@@ -50,6 +81,8 @@
 
 	private SCNpcVisitorUI walkObject_;
 
+	// The built-in characters, each with a field of its own. These names are tested first, so an
+	// entry in extraRacoons_ with one of them is never used.
 	public const string EmmaNpc = "Emma";
 	public const string EmilyNpc = "Emily";
 	public const string NickNpc = "Nick";
@@ -108,11 +141,24 @@
 		racoonEmma.SetActive(false);
 		racoonEmily_.SetActive(false);
 		racoonNick.SetActive(false);
-	}
-
-	/// <summary>
-	/// Hides all three characters, then shows the one whose name matches exactly; any other name
-	/// leaves none visible.
+		foreach (VisitorArt extra in extraRacoons_)
+		{
+			// An entry can be in the list before its art has been assigned.
+			if (extra.art != null)
+			{
+				extra.art.SetActive(false);
+			}
+		}
+		if (defaultRacoon_ != null)
+		{
+			defaultRacoon_.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides all characters, then shows the one whose name matches exactly. The built-in names come
+	/// first, then extraRacoons_; any other name shows defaultRacoon_, or nothing when that is not
+	/// assigned.
 	/// </summary>
 	public void setRacoon(string ccbiName)
 	{
@@ -129,8 +175,42 @@
 				racoonNick.SetActive(true);
 				break;		
 			default:
+				showOtherRacoon(ccbiName);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the character for a name that is not built in. Expects all characters to be hidden
+	/// already, because entries may share their art.
+	/// </summary>
+	private void showOtherRacoon(string ccbiName)
+	{
+		GameObject art = findExtraRacoon(ccbiName);
+		if (art == null)
+		{
+			art = defaultRacoon_;
+		}
+		if (art != null)
+		{
+			art.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the art of the first matching entry that has any, or null. A matching entry without
+	/// art is passed over, so that its visitor still gets the default character.
+	/// </summary>
+	private GameObject findExtraRacoon(string ccbiName)
+	{
+		foreach (VisitorArt extra in extraRacoons_)
+		{
+			if (extra.ccbiName == ccbiName && extra.art != null)
+			{
+				return extra.art;
+			}
+		}
+		return null;
 	}
 
 	public void callSetDone()
